Retiring a vault directory tree undercounts directories that were already gone. When a recorded directory is missing from disk, only that one directory counts as already absent, even though every recorded directory beneath it must be gone too. When the whole vault is missing, the call counts a single directory no matter how many the ownership record lists. So removed plus already-absent does not add up to the recorded tree, and it changes with where the absence starts. Each recorded directory should count exactly once. The ownership shape should be validated even when the vault is absent, so a malformed record is rejected in that case too.

The file's job is to take down a recorded directory tree under a staging store, and along the way it feeds two counters on `RetirementDiskUsage`: `RemovedDirectories` and `AlreadyAbsentDirectories`. The recorded tree has a fixed size: the vault itself plus every entry under `directories` in the ownership map. Someone reading the usage totals would expect them to add up to that size, or at least to be stable for a given record and a given set of surviving directories. Today they are not.

In `Walk`, the already-absent count is `node.Children.Count - entries.Count`, taken during the removing pass. It only looks at direct children. If a listed child is missing, it contributes exactly one, even when the ownership map also lists directories below it. Those descendants are never visited, because recursion only follows entries found on disk, so nothing else counts them. In `Finish`, an absent vault is counted with `usage.AlreadyAbsentDirectories++` and the call returns before `Shape` is even built. However large the record is, a missing vault counts as one.

Take an ownership map with directories "a", "a\\b", "a\\b\\c" and "d". On disk the vault exists, "d" exists and "a" does not. Today the vault node has two children and one entry, so the already-absent count grows by 1. The remove pass then deletes "d" and the vault, so `RemovedDirectories` grows by 2. That is three out of five recorded directories. If the vault itself is missing, the same record yields 1 already-absent and 0 removed. With the new lines, the first case adds 3 already-absent (the size of "a"'s recorded subtree) and 2 removed, and the second adds 5 already-absent. Both come to five, the size of the record.

The fix needs subtree sizes on the shape. I'm giving `Node` a `Size` field that starts at 1 and is filled in by `Shape` once all parent links exist. The linking loop walks `paths`, and a dictionary gives no useful order, so I can't sum sizes during linking. Instead, after linking, I sort the relative paths deepest first and add each node's size into its parent. Because every child sits one level deeper than its parent, each child's total is final before the parent reads it. The parent is looked up the same way the linking loop already does, with `Path.GetDirectoryName(...) ?? string.Empty`, so the empty key for the vault gets everything at the top level. For "a", "a\\b" and "a\\c" the vault ends at 4, "a" at 3, and each leaf stays at 1.

I considered a recursive measuring pass over `Children` instead. It would work, since depth is already capped, but the paths dictionary is already at hand and the sorted loop keeps the work inside `Shape`, next to where the links are made. Computing sizes lazily inside `Walk` would repeat the work on both passes, and it would not help `Finish` in the absent-vault case, where `Walk` never runs.

Depth needs one rule in two places: the existing cap in `Shape` splits on '\\' and compares the segment count with 128, and the new sort orders by the same count. I'm pulling that into a small `Depth` helper. It returns 0 for the empty vault key and otherwise the number of backslash-separated segments. The cap becomes `Depth(relative) > 128`. For any non-empty relative path the result is the same as before. An empty relative path was rejected by `paths.ContainsKey` anyway, and still is, so the rejection message does not change. The existing comment ("a\\b" has 2 segments) stays true.

In `Walk`, the removing pass now needs to know which children are present, not just how many entries there were. I'm collecting the leaf names of matched entries into a case-insensitive `HashSet`, using the same comparer as `Children`. Then, for each recorded child whose key is not in that set, I add that child's `Size`. This also fixes a quieter oddity of the subtraction. If a directory somehow holds two entries that differ only in case and both match one recorded child, the old expression undercounts, and with one listed child and two matching entries it goes negative. The set treats that child as present once, and nothing is subtracted. The verify pass still does not touch the counters, as before, because the addition stays inside `if (remove)`.

In `Finish`, `Shape(ownership)` moves above the vault-presence check, and the absent branch adds `expected.Size` instead of 1. This is the one change a caller can notice beyond the counts. An absent vault with a malformed ownership record (an over-deep path, an empty identity, a duplicate path, or a path whose parent was never listed) now throws the same `RETIRE_DIRECTORY_SHAPE_INVALID` or `RETIRE_DIRECTORY_PARENT_UNPROVEN` that a present vault would, instead of returning quietly. I think that is right. The count has to rest on a proven shape, and a record that would be refused when the vault exists should not be trusted when it doesn't. The history, journal, store and root-identity checks still come first, in the same order, so those errors are unchanged.

Everything else stays as it is. The verify pass still runs before any deletion, unlisted entries still abort with `RETIRE_DIRECTORY_EXTRA_ENTRY`, the post-order removal and the `directory_removed` interrupt are untouched, and pins are still released in reverse. Both callers of `Finish` pass the same arguments as before and only see different counter values. `Size` is an `int`, and the counter already accepted an `int` from the old subtraction, so the addition compiles the same way.

There are edge cases to think through. A child that disappears between the verify pass and the remove pass is now counted with its whole subtree, which is correct, because nothing below it can remain. A child present on disk whose own descendants are partly missing is handled one level down by the same rule, so each recorded directory is counted once and only at the highest point where its absence begins. Children are keyed case-insensitively everywhere, so a differently cased entry on disk is still found in the set. The vault node's size is one plus all directories, which matches the earlier single-count when the map lists no directories.

Two comments become false and need rewriting: the one above the count in `Walk` (the "3 listed with 1 present adds 2" example) and the one in `Finish` saying an absent vault counts as one; the order note in `Shape` stays true, and I'm adding a separate note after it for the sizing loop. I'm also documenting `Size` on `Node`.

A test should pin down the totals. For the five-directory record, it should cover four cases: all present (5 removed, 0 absent), "a" missing (2 removed, 3 absent), "a\\b" missing (3 removed, 2 absent), and the vault missing (0 removed, 5 absent). Another test should show that an absent vault with a parentless path such as "x\\y" now throws `RETIRE_DIRECTORY_PARENT_UNPROVEN`. A case-sensitive directory holding "d" and "D" against one recorded "d" should not push the absent count below its starting value.

@@ -17,10 +17,23 @@
     {
         internal string Identity;
         /// <summary>
+        /// Number of recorded directories in the subtree rooted here, this one included. A leaf
+        /// keeps 1; Shape fills in the sums once every parent link is known.
+        /// </summary>
+        internal int Size = 1;
+        /// <summary>
         /// Keyed by leaf name without regard to case, so an on-disk entry matches its recorded name
         /// whatever its casing.
         /// </summary>
         internal readonly Dictionary<string, Node> Children = new Dictionary<string, Node>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Segment count of a relative path; the empty path standing for the vault has depth 0.
+    /// </summary>
+    private static int Depth(string relative)
+    {
+        return relative.Length == 0 ? 0 : relative.Split('\\').Length;
     }
 
     private static Node Shape(Dictionary<string, object> ownership)
@@ -35,7 +48,7 @@
             string relative = GenerationPath.Relative(entry.Key);
             // Rejects paths deeper than 128 segments, missing or empty identities, and paths that
             // repeat after normalizing; for example "a\\b" has 2 segments.
-            if (relative.Split('\\').Length > 128 || string.IsNullOrEmpty(entry.Value as string) || paths.ContainsKey(relative)) throw new InvalidDataException("RETIRE_DIRECTORY_SHAPE_INVALID");
+            if (Depth(relative) > 128 || string.IsNullOrEmpty(entry.Value as string) || paths.ContainsKey(relative)) throw new InvalidDataException("RETIRE_DIRECTORY_SHAPE_INVALID");
             paths.Add(relative, new Node { Identity = (string)entry.Value });
         }
         // Parents are linked only after every path is collected, so map order doesn't matter, but
@@ -46,6 +59,15 @@
             Node parent;
             if (!paths.TryGetValue(Path.GetDirectoryName(entry.Key) ?? string.Empty, out parent)) throw new InvalidDataException("RETIRE_DIRECTORY_PARENT_UNPROVEN");
             parent.Children.Add(Path.GetFileName(entry.Key), entry.Value);
+        }
+        // Sizes are summed deepest first so every child is complete before its parent reads it;
+        // for "a", "a\\b" and "a\\c" the vault gets 4, "a" gets 3 and each leaf keeps 1.
+        List<string> deepestFirst = new List<string>(paths.Keys);
+        deepestFirst.Sort((x, y) => Depth(y).CompareTo(Depth(x)));
+        foreach (string relative in deepestFirst)
+        {
+            if (relative == string.Empty) continue;
+            paths[Path.GetDirectoryName(relative) ?? string.Empty].Size += paths[relative].Size;
         }
         return root;
     }
@@ -59,6 +81,7 @@
             if (GenerationFileIdentity.Capture(path) != node.Identity) throw new InvalidDataException("RETIRE_DIRECTORY_ID_CHANGED");
             GenerationFileIdentity.RequireNoRetiredDirectoryStreams(path);
             List<KeyValuePair<string, Node>> entries = new List<KeyValuePair<string, Node>>();
+            HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string entry in Directory.EnumerateFileSystemEntries(path))
             {
                 Node child;
@@ -66,9 +89,16 @@
                 // are tolerated.
                 if (!node.Children.TryGetValue(Path.GetFileName(entry), out child)) throw new InvalidDataException("RETIRE_DIRECTORY_EXTRA_ENTRY");
                 entries.Add(new KeyValuePair<string, Node>(entry, child));
+                present.Add(Path.GetFileName(entry));
             }
-            // Counts listed children absent from disk; 3 listed with 1 present adds 2.
-            if (remove) usage.AlreadyAbsentDirectories += node.Children.Count - entries.Count;
+            // Each listed child missing from disk counts with its whole recorded subtree, since
+            // nothing beneath it can still exist; "a" absent with "a\\b" and "a\\b\\c" listed adds
+            // 3. A child matched by differently cased entries is simply present, never subtracted.
+            if (remove)
+            {
+                foreach (KeyValuePair<string, Node> child in node.Children)
+                    if (!present.Contains(child.Key)) usage.AlreadyAbsentDirectories += child.Value.Size;
+            }
             foreach (KeyValuePair<string, Node> entry in entries) Walk(entry.Key, entry.Value, remove, usage, interrupt);
         }
         if (!remove) return;
@@ -105,14 +135,14 @@
         {
             GenerationRetirement.PinToRoot(root, store, pins);
             if (GenerationFileIdentity.Capture(root) != GenerationJson.String(ownership, "rootIdentity", true)) throw new InvalidDataException("RETIRE_DIRECTORY_ROOT_CHANGED");
-            // An absent vault counts as one already-absent directory and ends the call without
-            // walking.
+            // The recorded shape is proven even when the vault is gone, so an absent vault counts
+            // every directory it recorded, itself included, and ends the call without walking.
+            Node expected = Shape(ownership);
             if (!GenerationPath.TryRequireOwnedPlainDirectory(store, vaultLeaf))
             {
-                usage.AlreadyAbsentDirectories++;
+                usage.AlreadyAbsentDirectories += expected.Size;
                 return;
             }
-            Node expected = Shape(ownership);
             string vault = Path.Combine(store, vaultLeaf);
             // The verify-only pass runs first so that a mismatch anywhere throws before any
             // directory is deleted.
